In the partial reception form, a quantity with the opposite sign to the pending one is accepted: with 4 pending, -3 can be typed and confirmed, and typing -7 silently becomes 4. Nobody can receive a negative amount against a positive pending line, or the reverse. Such a value should become 0 when typed in the grid, and confirming should be refused with a clear message.

The quantity to receive is checked in two spots: `gridView1_ValidatingEditor` while the user types, and `validar_lineas` on confirmation. Both compare only `Math.Abs` of the quantity with `Math.Abs` of `PPLineaPdteRecibir`. That is deliberate, because a line may have a negative pending quantity, and absolute values let one comparison serve both directions. The cost is that the sign is lost, so a quantity that goes against the pending one looks as valid as one that goes with it.

With 4 pending and -3 typed, the editor compares 3 with 4 and leaves -3 in place. On confirmation `validar_lineas` makes the same comparison, finds nothing wrong, then counts the line as non-zero and as different from its pending quantity, so nothing about that line stops the receipt. With 4 pending and -7 typed, 7 exceeds 4 and the editor writes 4, turning a mistyped negative into a full reception of the line. Under the new lines both -3 and -7 become 0 in the editor, 7 still becomes 4 and 3 stays 3. A line that reaches `validar_lineas` with -3 against 4 is refused with its own message.

I keep the absolute comparison and add a sign test next to it, rather than demanding quantities of zero or more, since that would break lines whose pending quantity is negative. For those the rule simply mirrors: with -4 pending, -3 is fine and 3 is not. The test is a small private helper, `signo_contrario`, shared by both spots so they cannot drift apart. It multiplies the results of `Math.Sign`, so a zero on either side never counts as opposite and a line left at 0 is still allowed. Using signs rather than the quantities themselves also avoids any overflow from multiplying large decimals.

In the editor I choose 0 over the pending quantity for a wrong sign. The handler already falls back to 0 for a null or unconvertible value, and a wrong sign is closer to unusable input than to an excess. The user then sees that nothing is set to be received, instead of a full reception nobody asked for. The sign test has to come before the cap there, otherwise -7 would still end up as 4. In `validar_lineas` it comes after the magnitude check, so -7 against 4 keeps today's message about exceeding the pending quantity, and only values that pass today get the new one. The check on confirmation is still needed because the editor only corrects values when `manufactura` is off.

A test should pin the four sign combinations within the pending magnitude, an excess of each sign, and a zero quantity against both a positive and a negative pending line. The summary of the editor handler gives the -7 to 4 case as its example, so it has to change too, as does the one describing what `validar_lineas` rejects.

@@ -203,10 +203,19 @@
         }
 
         /// <summary>
+        /// True when the quantity goes against the pending one: negative on a positive pending
+        /// line, or positive on a negative one. Zero on either side is never opposite.
+        /// </summary>
+        private static bool signo_contrario(decimal cantidad, decimal pendiente)
+        {
+            return Math.Sign(cantidad) * Math.Sign(pendiente) < 0;
+        }
+
+        /// <summary>
         /// Rejects the receipt when any line's quantity exceeds its pending quantity in absolute
-        /// value, when all quantities are zero, or when every line equals its pending quantity.
-        /// Example: pending 5 and 3; entering 5 and 3 is refused, 2 and 0 is accepted, and 6 on the
-        /// first line is refused.
+        /// value or has the opposite sign, when all quantities are zero, or when every line equals
+        /// its pending quantity. Example: pending 5 and 3; entering 5 and 3 is refused, 2 and 0 is
+        /// accepted, and 6 or -2 on the first line is refused.
         /// </summary>
         private bool validar_lineas()
         {
@@ -221,6 +230,12 @@
                     MessageBox.Show("Hay líneas que tienen la cantidad recibida mayor que la pendiente de recibir");
                     return false;
                 }
+                // The absolute comparison ignores the sign, so it is checked apart.
+                if (signo_contrario(linea.PPLineaRecepParcial.GetValueOrDefault(), linea.PPLineaPdteRecibir.GetValueOrDefault()))
+                {
+                    MessageBox.Show("Hay líneas que tienen la cantidad recibida con signo contrario a la pendiente de recibir");
+                    return false;
+                }
                 if (linea.PPLineaRecepParcial != 0)
                 {
                     valor = true;
@@ -377,8 +392,9 @@
 
         /// <summary>
         /// Caps the typed quantity in normal mode. A null value becomes 0, and an unconvertible
-        /// value also becomes 0. A value larger in magnitude than the pending quantity is replaced
-        /// by it. For example, pending 4 and typed -7 gives |-7| &gt; 4, so the value becomes 4.
+        /// value also becomes 0, as does one whose sign is opposite to the pending quantity. A
+        /// value larger in magnitude than the pending quantity is replaced by it. For example,
+        /// with pending 4, typing 7 gives 4, and typing -3 or -7 gives 0.
         /// </summary>
         private void gridView1_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
@@ -392,10 +408,16 @@
                         return;
                     }
                     ErpPedProvLineas lineaFact = (ErpPedProvLineas)this.bindingSource1.Current;
-                    if (Math.Abs(Convert.ToDecimal(e.Value)) > Math.Abs(lineaFact.PPLineaPdteRecibir.GetValueOrDefault()))
-                    {
-                        e.Value = lineaFact.PPLineaPdteRecibir.GetValueOrDefault();
-
+                    decimal pendiente = lineaFact.PPLineaPdteRecibir.GetValueOrDefault();
+                    decimal cantidad = Convert.ToDecimal(e.Value);
+                    // The sign goes first, so that a wrong one is never capped to the pending quantity.
+                    if (signo_contrario(cantidad, pendiente))
+                    {
+                        e.Value = 0d;
+                    }
+                    else if (Math.Abs(cantidad) > Math.Abs(pendiente))
+                    {
+                        e.Value = pendiente;
                     }
                 }
                 catch
